The color helper only works in one direction. It turns a color name into a color, but a caller that already holds a color, such as one applied earlier, cannot find out which entry of the list it belongs to, so the list cannot be positioned on it. We want to ask for the name of a color and get a clear "no such name" when none matches exactly. We also want to ask for the closest name when an approximate answer is good enough, with the same answer every time. Existing name lookups must keep returning the colors they return today.

The helper holds a table of names and "#AARRGGBB" strings, and the only question it answers about a color is "what does this name stand for". GetColorValueByName looks the name up in colorDictionary, hands the string to colorConverter and returns the resulting Color. The opposite question has no answer. The edit form offers the names in a combo box and paints a picture box from the selected one, so the gap shows as soon as a color, rather than a name, is the starting point.

With "Teal" the present lines find "#FF008080" and return a color with A=255, R=0, G=128, B=128. If a caller keeps that color and later wants "Teal" back, it has to walk all the names, convert each one and compare. That is work only the owner of the table should do, and it is easy to do wrongly.

The trap is Color equality. In System.Drawing, Color.Teal and Color.FromArgb(255, 0, 128, 128) have identical components and are still not equal, because the comparison also takes the known-color identity into account. A caller using the equality operator would miss matches depending on how its color was made. The reverse lookup therefore has to compare components, and ToArgb gives exactly that.

A second obstacle is how failure is reported. GetColorValueByName maps both an unknown name and an unparseable string to Color.Black. That is harmless when painting, but a reverse search built on it would take a malformed entry for a genuine black and could offer its name for black. The search needs to know which entries really parsed, so the parsing has to move out from behind that fallback.

I put it in ParseColors, which LoadColors calls once the table is full. It fills colorValues, a dictionary from name to parsed Color, and leaves out any entry whose string cannot be converted. Running it at the end of LoadColors rather than from the constructor keeps the two tables in step if the table is ever loaded again.

GetColorValueByName then becomes a plain lookup in colorValues. "Teal" still gives 255, 0, 128, 128, because the same converter reads the same string, only earlier. "012" still misses and gives black. A malformed entry is absent from colorValues, so it also ends in black, as it does today through the catch. A null name still throws ArgumentNullException, since TryGetValue on the new dictionary rejects a null key just as the old one does.

I considered leaving that method alone and parsing again inside the reverse search. That would convert the whole table on every question and keep two copies of the conversion and its error handling. Parsing once costs a pass over a few hundred short strings at construction, which I accept in exchange for both directions reading the same colors.

For the reverse direction there are two different wishes, and I keep them as two methods. GetColorNameByValue answers only for an exact match and returns null otherwise. I don't fall back to "Black" there: black is a real entry, and the comment in GetColorValueByName already admits that callers cannot tell a miss from a real black selection. Repeating that ambiguity in a new method would be a poor start. GetNearestColorName is for callers that would rather have an approximate entry than none.

Closeness is the sum of the squared differences of the four components. It is not a perceptual measure, but it is simple, it stays in integers, and its largest possible value, four times 255 squared or 260100, is nowhere near overflowing an int. Take an opaque 255, 200, 255. It lies 16 away from "207", which is "#FFFFCCFF", and 5626 away from "208", which is "#FFFFFFCC". The nearest name is "207", while the exact lookup returns null.

Including alpha deserves a word. As far as I know every entry is opaque, so alpha adds the same amount to every distance and does not change the ranking. What it buys is that distance zero means all four components agree, so the exact lookup can take the nearest name and confirm it with ToArgb. A half-transparent teal with alpha 128 is 127 squared, or 16129, away from "Teal": its nearest name is "Teal" and its exact name is null. Color.Empty, being all zeros, has "Black" as its nearest name and no exact one.

Ties are real in this table. An opaque 205, 0, 0 is one step from "Red2", which holds "#FFCE0000" and so has 206 for red, and also one step from "22", which holds "#FFCC0000" and has 204. Without a rule the winner would depend on the enumeration order of a Dictionary, which its contract does not promise. I settle a tie with string.CompareOrdinal in favour of the name that sorts later. Digits sort before letters, so a worded name beats a numbered one, and the answer here is always "Red2".

The same rule covers two entries with one value. If somebody adds "209" with the string "#FF008080", asking for that color still gives "Teal". Between two numbered keys the choice is arbitrary but stable, which is enough. Since the rule leans on numbered keys starting with a digit, I note that beside those entries, where a person extending the table will read it.

Several comments stop being true and have to move with the code. The opening comment says GetColorValueByName does the parsing, the converter's summary speaks of reuse for every lookup, and the constructor's summary mentions only colorDictionary. The remark above the final black return should also say that malformed entries now arrive there. No existing signature changes, so the edit form keeps compiling as it is. Having it ask for a name is a separate step, and whether it should want the exact or the nearest one still has to be decided there.

A test should pin the round trip first: for every name, the color it yields leads back to that same name. This also catches a later entry that silently shares a value. Beyond that I would check that Color.Teal and its FromArgb twin both give "Teal", that 255, 200, 255 gives null exactly and "207" as nearest, that 205, 0, 0 gives "Red2", that the half-transparent teal gives null exactly, and that an unknown name still yields black while a null name still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table from color names to "#AARRGGBB" strings and turns a looked-up name into a
- * System.Drawing.Color. The constructor fills the table once through LoadColors. After that,
- * GetColorNames and GetColorValueByName read the same dictionary and can be called in any order.
- * Names go out as plain strings for a caller to offer as choices, and a chosen name comes back to
- * GetColorValueByName, which parses the stored string with a shared ColorConverter. A lookup that
+ * System.Drawing.Color, or a color back into a name. The constructor fills the table once through
+ * LoadColors, which also parses every string with a shared ColorConverter. After that the members
+ * can be called in any order. Names go out as plain strings for a caller to offer as choices, and
+ * a chosen name comes back to GetColorValueByName. GetColorNameByValue and GetNearestColorName go
+ * the other way, from a color to the name that stands for it. A lookup by name that
  * misses or fails to parse ends in Color.Black rather than an exception, except for a null name,
  * which the dictionary itself rejects.
  */
@@ -24,14 +25,19 @@
         /// </summary>
         private Dictionary<string, string> colorDictionary;
         /// <summary>
-        /// One converter is created per helper and reused for every lookup instead of being built
-        /// per call.
+        /// One converter is created per helper and reused for every table entry instead of being
+        /// built per entry.
         /// </summary>
         private ColorConverter colorConverter = new ColorConverter();
-
-        /// <summary>
-        /// Builds the table eagerly, so no member needs a null check on colorDictionary after
-        /// construction.
+        /// <summary>
+        /// Maps each name to its parsed color. An entry whose string cannot be parsed has no key
+        /// here, although colorDictionary still holds it.
+        /// </summary>
+        private Dictionary<string, Color> colorValues;
+
+        /// <summary>
+        /// Builds both tables eagerly, so no member needs a null check on colorDictionary or
+        /// colorValues after construction.
         /// </summary>
         internal ColorHelper()
         {
@@ -57,33 +63,71 @@
         /// <returns>The color value for a given color name, otherwise Color.Black.</returns>
         internal Color GetColorValueByName(string colorName)
         {
-            // The empty starting value is overwritten by TryGetValue in both outcomes. On a miss
-            // it becomes null, but it is then never passed to the converter.
-            string colorValue = string.Empty;
+            Color colorValue;
             // Lookup is by exact string, so numbered keys must be passed as text: "12" matches,
             // while "012" or "12 " misses and returns black. A null colorName throws
             // ArgumentNullException here instead of reaching the black fallback. Example: "Teal"
-            // finds "#FF008080", which converts to A=255, R=0, G=128, B=128.
-            if (this.colorDictionary.TryGetValue(colorName, out colorValue))
+            // stands for "#FF008080", which was converted to A=255, R=0, G=128, B=128.
+            if (this.colorValues.TryGetValue(colorName, out colorValue))
             {
-                try
+                return colorValue;
+            }
+
+            // Unknown names return black, and so do malformed entries, which ParseColors leaves
+            // out. Since "Black" is itself a table entry, callers cannot tell a missing name from
+            // a real black selection by the result alone.
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Gets the color name by color value.
+        /// </summary>
+        /// <param name="color">The color to find a name for.</param>
+        /// <returns>The name with exactly the same ARGB value, otherwise null.</returns>
+        internal string GetColorNameByValue(Color color)
+        {
+            string nearestName = this.GetNearestColorName(color);
+
+            // ToArgb is compared because Color equality also considers the known-color identity:
+            // Color.Teal and Color.FromArgb(255, 0, 128, 128) are not equal.
+            if (this.colorValues[nearestName].ToArgb() == color.ToArgb())
+            {
+                return nearestName;
+            }
+
+            // A miss is null rather than "Black", so it cannot be mistaken for a real match.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the table color that is closest to the given color.
+        /// </summary>
+        /// <param name="color">The color to find a name for.</param>
+        /// <returns>The name with the smallest squared ARGB distance.</returns>
+        internal string GetNearestColorName(Color color)
+        {
+            string nearestName = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (KeyValuePair<string, Color> entry in this.colorValues)
+            {
+                int alpha = color.A - entry.Value.A;
+                int red = color.R - entry.Value.R;
+                int green = color.G - entry.Value.G;
+                int blue = color.B - entry.Value.B;
+                int distance = (alpha * alpha) + (red * red) + (green * green) + (blue * blue);
+
+                // A tie goes to the name that sorts later, so the result does not depend on the
+                // enumeration order. Letters sort after digits, so "Red2" wins over "22".
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && string.CompareOrdinal(entry.Key, nearestName) > 0))
                 {
-                    // ConvertFromString returns object, hence the cast. For the hash-prefixed
-                    // strings in this table it yields a Color built from the parsed 32-bit ARGB
-                    // value.
-                    return (Color)this.colorConverter.ConvertFromString(colorValue);
-                }
-                catch
-                {
-                    // Any conversion exception is swallowed and mapped to black. A malformed entry
-                    // added to the table would therefore render black without stopping the caller.
-                    return Color.Black;
+                    nearestName = entry.Key;
+                    nearestDistance = distance;
                 }
             }
 
-            // Unknown names also return black. Since "Black" is itself a table entry, callers
-            // cannot tell a missing name from a real black selection by the result alone.
-            return Color.Black;
+            return nearestName;
         }
 
         /// <summary>
@@ -130,7 +174,8 @@
             colorDictionary.Add("Red2", "#FFCE0000");
             // The numbered keys run from "1" to "208" in sequence, and their values are fixed
             // literals, not computed from the number. Example: "22" holds "#FFCC0000", which
-            // parses to R=204, G=0, B=0.
+            // parses to R=204, G=0, B=0. Because they start with a digit, GetNearestColorName
+            // prefers a worded name when both are equally close to a color.
             colorDictionary.Add("1", "#FF000033");
             colorDictionary.Add("2", "#FF003300");
             colorDictionary.Add("3", "#FF330000");
@@ -341,6 +386,33 @@
             // After this last entry the table holds 234 keys, 26 named and 208 numbered, and that
             // is what GetColorNames enumerates.
             colorDictionary.Add("208", "#FFFFFFCC");
+
+            // Parsing belongs to loading, so the two tables cannot get out of step.
+            this.ParseColors();
+        }
+
+        /// <summary>
+        /// Fills colorValues from the strings in colorDictionary, so that lookups in both
+        /// directions read the same parsed colors.
+        /// </summary>
+        private void ParseColors()
+        {
+            this.colorValues = new Dictionary<string, Color>();
+
+            foreach (KeyValuePair<string, string> entry in this.colorDictionary)
+            {
+                try
+                {
+                    // ConvertFromString returns object, hence the cast.
+                    Color color = (Color)this.colorConverter.ConvertFromString(entry.Value);
+                    this.colorValues.Add(entry.Key, color);
+                }
+                catch
+                {
+                    // A malformed entry is left out. Its name then yields black, and it is never
+                    // offered as the name of a color.
+                }
+            }
         }
     }
 }
